The metadata test only ever stores files of one media set, Movies. A request naming Movies would return that single set even if the service ignored the profile's type list, so the test cannot show that a requested set is picked out from among others. The comment also says an empty type list returns every set, yet nothing checks it. The test should prove filtering with more than one set stored.

Today the test uploads one file, `Movies_trailer`, then posts a `CdnLoadingProfile` naming Movies and expects a single Movies set holding one item. Because Movies is the only set the service holds, that first assertion passes whether or not the service looks at `MediaSetTypesToLoad`. The second request names Cinemas and expects an empty list. That does catch a service that ignores the filter completely, but it passes for any service that returns nothing when no stored set matches. It never shows that a matching set is returned while a non-matching one is dropped. The comment beside it claims an empty type list returns every set, but no assertion backs that up.

My fix is to store a second file in another set before the first request. I upload `hall.jpg` to the reference `Cinemas_hall`. By the grouping rule in the comment, it becomes set Cinemas with code "hall", Hopk "Cinemas_hall" and extension ".jpg". With both sets stored, every request becomes meaningful:
- Naming Movies must still give exactly one set, Movies, so Cinemas has to be filtered out.
- Naming Cinemas must give exactly one set, Cinemas, holding the hall item, so Movies is filtered out.
- Posting a fresh `CdnLoadingProfile` with an empty type list must return both sets.

I considered keeping the store to one set and only adding the empty-list request. That would still leave the Movies request unable to tell filtering from no filtering, so the second upload is the real fix.

The Cinemas request used to assert emptiness and now asserts a single Cinemas set. This is a stronger check, not a looser one. Movies must still be absent, and the set that should be present is now verified down to its item's code, Hopk and extension. For the empty-list case I compare the set types after ordering them. The tests do not pin down the order in which the service lists sets, and depending on it would make the test brittle. `OrderBy` and `Select` come from LINQ, which the file already imports.

Two examples. For the Movies profile, the current code stores one set, and the service returns one set whether it filters or not. With the change, the service holds Movies and Cinemas, so an unfiltered reply would hold two sets and `Assert.Single` would fail. For the empty profile, the current code makes no request at all. The new request expects the ordered types "Cinemas", "Movies". Both uploads go through the same working folder one after another, as the failure test already does. I need to fix the opening comment so it mentions the second file, and reword the Cinemas comment, since its statement about the empty list now has its own assertion.

@@ -96,8 +96,10 @@
         {
             // The service groups stored files by the text before the first '_', so this file
             // becomes set Movies with item code "trailer", Hopk "Movies_trailer" and extension
-            // ".mp4".
+            // ".mp4". A second file in set Cinemas makes the filtering below observable: a service
+            // ignoring the profile would return both sets.
             Uploader("trailer.mp4", new byte[] { 1, 2, 3 }, _urls.CreateDataPutUrl("Movies_trailer")).Upload();
+            Uploader("hall.jpg", new byte[] { 4, 5 }, _urls.CreateDataPutUrl("Cinemas_hall")).Upload();
             var client = new JsonWebClient();
 
             var profile = new CdnLoadingProfile { MediaSetTypesToLoad = { "Movies" } };
@@ -106,10 +108,17 @@
             var item = Assert.Single(set.Items);
             Assert.Equal(("trailer", "Movies_trailer", ".mp4"), (item.Code, item.Hopk, item.Extension));
 
-            // With the profile naming only Cinemas, Movies is filtered out; an empty type list
-            // would return every set.
+            // With the profile naming only Cinemas, Movies is filtered out and the Cinemas file is
+            // listed on its own.
             profile.MediaSetTypesToLoad[0] = "Cinemas";
-            Assert.Empty(client.MakeServiceRequest<CdnMediaMetaDataSet>(_urls.CreateMediaClientMetaDataUrl().ToString(), profile, "POST").MediaSets);
+            var cinemas = Assert.Single(client.MakeServiceRequest<CdnMediaMetaDataSet>(_urls.CreateMediaClientMetaDataUrl().ToString(), profile, "POST").MediaSets);
+            Assert.Equal("Cinemas", cinemas.MediaSetType);
+            var hall = Assert.Single(cinemas.Items);
+            Assert.Equal(("hall", "Cinemas_hall", ".jpg"), (hall.Code, hall.Hopk, hall.Extension));
+
+            // An empty type list returns every set; their order is not fixed, so compare sorted.
+            var all = client.MakeServiceRequest<CdnMediaMetaDataSet>(_urls.CreateMediaClientMetaDataUrl().ToString(), new CdnLoadingProfile(), "POST").MediaSets;
+            Assert.Equal(new[] { "Cinemas", "Movies" }, all.Select(s => s.MediaSetType).OrderBy(t => t));
         }
 
         [Fact]
